Callers cannot choose whether stopped notification rules come back from the rule lookups. The lookup by sensor type, device and user group always hides stopped rules, so nobody can ask which stopped rules cover a device. The lookups by IDs, by user group and for all rules always mix stopped and running ones, leaving callers to load everything and sort it out themselves. Let callers of all four optionally ask for only running rules, only stopped rules, or both. Calls written as they are today must keep returning exactly what they return now.

The four rule getters treat the Stoped property in two fixed ways. GetNotifications carries the condition notice.Stoped == false in both of its query branches, so a stopped rule never comes out of it. GetNotificationByIds, GetAllNotifications and GetNotificationsByGupID have no condition on Stoped at all, so they return running and stopped rules side by side. Neither choice is wrong as a default, but both are baked into the query text, and no argument lets a caller say anything different.

The gap matters most in GetNotifications, because a caller cannot recover what the query has thrown away. If someone wants to know which stopped rules would apply to a device again once they are resumed, the matching on type, sensor and device has to be repeated elsewhere. For the other three the information is at least there, but a caller interested in running rules only still pulls the rest from the server and filters in memory.

A plain flag does not describe this well. Something like "include stopped" suits GetNotifications, yet the getters that already include everything would need the opposite flag, and neither can express "stopped only". A nullable boolean named after the property covers all three wishes with one meaning everywhere: null sets no condition, true asks for stopped rules, false asks for running ones. I call the parameter stoped, keeping the odd spelling of the property so that the link between them is obvious.

What has to differ between the methods is the default. The three unfiltered getters take null, and GetNotifications takes false, because those values reproduce what each one does now. That asymmetry looks strange at first sight, so the parameter documentation states the default on each method, and the comments inside the methods explain the effect. Making the defaults uniform would be tidier on paper but would silently change results for existing calls, which is not wanted here.

The condition itself belongs in one place. Writing an if around each query would double the three simple ones and turn the two branches of GetNotifications into four or more. Instead I start every query from a small private method, QueryByStoped, which returns the collection's queryable either untouched or narrowed by a Where on Stoped. Each getter then keeps whatever where clause it has, minus the Stoped condition in GetNotifications, and otherwise only its source changes. Filtering the finished list after DBToList would be simpler still, but it would load the unwanted rules first, which is half of the problem.

Since everything stays an IQueryable until DBToList receives it, the extra Where becomes part of the query rather than a step in memory. Two Where calls in a row are joined as a conjunction by the driver's LINQ provider, so the meaning of the combined conditions is the same as writing them with && in one clause. I copy stoped.Value into a local boolean before the lambda, so the expression compares the property with a simple captured value, much as the current queries already do with usrGrpId and devId.

Take a group "g1" with two Sensor_SNMP rules whose SensrName is "7" and whose DevIds contain "d1": rule A with Stoped false and rule B with Stoped true. Today GetNotifications(SensorType.Sensor_SNMP, "7", "d1", "g1") returns only A, and there is no way to reach B through it. With the new parameter left out, the default false gives A again. Passing true gives only B, and passing null gives both A and B.

The same data shows the other default. GetNotificationsByGupID("g1") returns A and B today, and it still does when the parameter is omitted, because null leaves the source queryable as it is. Passing false returns A alone and passing true returns B alone. GetAllNotifications behaves alike without the group restriction, and GetNotificationByIds applies the filter on top of the requested IDs, so asking for the ID of B with false finds nothing rather than returning a rule of the wrong state.

One edge case is the distinction between null and an empty outcome. GetNotificationByIds and GetNotificationsByGupID answer a missing input with null, and I leave those checks alone. A filter that excludes every rule is a different matter: the input is valid, the query runs, and the result is whatever DBToList gives for a query without matches, probably an empty list. A second case is a stored rule without a Stoped field at all. Comparing with false presumably does not match such a document, and since GetNotifications makes that same comparison today, its default outcome for it does not move.

For existing callers the new parameter sits last and is optional, so their source compiles unchanged. The device manager service, for instance, calls GetNotificationByIds with a one-element list and takes the first hit, and it must keep finding a rule whether or not that rule is stopped; the null default guarantees that. An optional parameter does alter the compiled signature, so assemblies that reference this one need to be rebuilt together with it. Overloads would avoid that, but they would add four forwarding methods for what is one choice.

Two comments stop being accurate and have to follow. The one in GetAllNotifications says that no filter is applied, which is then true only by default. The one above the non-sensor branch of GetNotifications lists "not-stopped" among the fixed conditions, and that now depends on the argument. The overview at the top of the file also gains a sentence about the shared filter, since its defaults are the detail a reader is most likely to trip over.

Tests should hold one running and one stopped rule that are otherwise identical and call each getter with the argument omitted, null, true and false. The omitted case is the most important: both rules from the three broad getters, only the running one from GetNotifications. GetNotifications needs this for a sensor-bound type and for another type, because its branches build separate queries. It is also worth checking that a null or empty ID list and an empty group ID still yield null whatever filter is passed.

@@ -3,7 +3,9 @@
  * constructor binds the collection once. Save and Update write through MongoDBOP.DBSave,
  * UpdateDevIds scrubs deleted devices from every rule, and the query methods build LINQ queries
  * that MongoDBOP runs. Several getters return null rather than an empty list when their input is
- * missing.
+ * missing. The rule getters take an optional stoped filter: null returns rules in any state, true
+ * only stopped ones, false only running ones. GetNotifications defaults to false, the other
+ * getters to null.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +106,40 @@
 
 
         /// <summary>
+        /// 按停用状态获取规则查询,供各查询方法作为数据源
+        /// </summary>
+        /// <param name="stoped">null:不限制;true:仅已停用;false:仅启用中</param>
+        /// <returns></returns>
+        private static IQueryable<Notification> QueryByStoped(bool? stoped)
+        {
+            IQueryable<Notification> rules = dataCollection.AsQueryable<Notification>();
+            if (!stoped.HasValue)
+            {
+                // No condition at all, so running and stopped rules are both returned.
+                return rules;
+            }
+
+            // The condition becomes part of the query that the caller builds on top of this one,
+            // so rules in the other state are never loaded.
+            var wanted = stoped.Value;
+            return rules.Where(notice => notice.Stoped == wanted);
+        }
+
+
+        /// <summary>
         /// 根据ID集合获取通知规则
         /// </summary>
         /// <param name="_ids"></param>
-        /// <returns></returns>
-        public static List<Notification> GetNotificationByIds(List<string> _ids)
+        /// <param name="stoped">停用状态,默认 null 不限制</param>
+        /// <returns></returns>
+        public static List<Notification> GetNotificationByIds(List<string> _ids, bool? stoped = null)
         {
             // Contains is turned into a membership test on _id. Null or empty input returns null,
             // not an empty list.
+            // A listed rule whose state does not fit stoped is left out of the result.
             if (_ids != null && _ids.Any())
             {
-                var querys = from notice in dataCollection.AsQueryable<Notification>()
+                var querys = from notice in QueryByStoped(stoped)
                              where _ids.Contains(notice._id)
                              select notice;
                 if (querys != null)
@@ -128,24 +153,28 @@
         /// <summary>
         /// 获取所有通知规则
         /// </summary>
-        /// <returns></returns>
-        public static List<Notification> GetAllNotifications()
-        {
-            // No filter is applied, so every stored rule is loaded.
-            return MongoDBOP.DBToList<Notification>(dataCollection.AsQueryable<Notification>());
+        /// <param name="stoped">停用状态,默认 null 不限制</param>
+        /// <returns></returns>
+        public static List<Notification> GetAllNotifications(bool? stoped = null)
+        {
+            // By default no filter is applied, so every stored rule is loaded. Only a non-null
+            // stoped narrows the result.
+            return MongoDBOP.DBToList<Notification>(QueryByStoped(stoped));
         }
 
         /// <summary>
         /// 获取某GNP的所有规则
         /// </summary>
         /// <param name="gupId"></param>
-        /// <returns></returns>
-        public static List<Notification> GetNotificationsByGupID(string gupId)
+        /// <param name="stoped">停用状态,默认 null 不限制</param>
+        /// <returns></returns>
+        public static List<Notification> GetNotificationsByGupID(string gupId, bool? stoped = null)
         {
             // Matches rules whose UsrGrpId equals gupId exactly. An empty ID returns null.
+            // Stopped rules of the group are included unless stoped is false.
             if (!string.IsNullOrEmpty(gupId))
             {
-                var querys = from notice in dataCollection.AsQueryable<Notification>()
+                var querys = from notice in QueryByStoped(stoped)
                              where notice.UsrGrpId == gupId
                              select notice;
                 if (querys != null)
@@ -163,8 +192,10 @@
         /// <param name="sensorId"></param>
         /// <param name="devId"></param>
         /// <param name="usrGrpId"></param>
-        /// <returns></returns>
-        public static List<Notification> GetNotifications(SensorType sorType, string sensorId, string devId, string usrGrpId)
+        /// <param name="stoped">停用状态,默认 false 仅启用中的规则;null 不限制</param>
+        /// <returns></returns>
+        public static List<Notification> GetNotifications(SensorType sorType, string sensorId, string devId, string usrGrpId,
+            bool? stoped = false)
         {
             // Only SNMP and HTTP rules are told apart by sensor. For those types a missing
             // sensorId returns null before any query runs.
@@ -182,27 +213,27 @@
             }
 
             IQueryable<Notification> query;
-            // Other sensor types match on group, type, device membership and not-stopped, and
-            // ignore SensrName.
+            // Both branches start from QueryByStoped. Unlike in the other getters the default is
+            // false, so stopped rules only come back when the caller asks for them.
+            // Other sensor types match on group, type and device membership, and ignore
+            // SensrName.
             if (!needSensor)
             {
-                query = from notice in dataCollection.AsQueryable<Notification>()
+                query = from notice in QueryByStoped(stoped)
                         where notice.UsrGrpId == usrGrpId
                               && (int)notice.SensrType == (int)sorType
                               && notice.DevIds.Contains(devId)
-                              && notice.Stoped == false
                         select notice;
             }
             else
             {
                 // For SNMP/HTTP the sensor ID must also equal SensrName. For example, sorType
                 // Sensor_SNMP with sensorId "7" matches only rules whose SensrName is "7".
-                query = from notice in dataCollection.AsQueryable<Notification>()
+                query = from notice in QueryByStoped(stoped)
                         where notice.UsrGrpId == usrGrpId
                               && (int)notice.SensrType == (int)sorType
                               && notice.SensrName == sensorId
                               && notice.DevIds.Contains(devId)
-                              && notice.Stoped == false
                         select notice;
             }
 
